SetField turns every failure into -1. A setting the ITCSS layer rejects looks the same as a native DLL that cannot be loaded, and the native status code is lost. Callers that need to diagnose or report a failed setting should be able to get that status without changing what existing calls return.

Today SetField builds the XML setting string and calls ITCSSSetW with a timeout of 0. It stores the result in itcssret and only checks whether that value is 0. Any non-zero status leaves retval at -1. The catch block also sets -1, and its comment already admits that callers cannot tell a rejected setting from an exception. The native code exists only in a local variable and disappears when the method returns.

I want to keep the three-argument SetField exactly as it is, because existing callers assert on its 0 or -1 result. So I add a four-argument overload that takes an out UInt32 for the native status, and the three-argument version simply forwards to it. Changing the return value to the raw code would break the contract that 0 means success and -1 means failure. Throwing on failure would change behaviour for every caller. An out parameter is the smallest addition and sits naturally next to the existing int result. I use UInt32 because ITCSSSetW returns UInt32.

The out value has to be assigned on every path, so I set it to 0xFFFFFFFF at the top of the overload. It is overwritten only once ITCSSSetW actually returns. An exception, such as a DllNotFoundException, therefore leaves 0xFFFFFFFF and retval -1. A rejected setting leaves retval -1 and the real code. In theory the native layer could itself return 0xFFFFFFFF, and the doc comment says what the sentinel means so callers can weigh that. The comments about callers never getting the native code, and about the two failure cases being indistinguishable, become false, so I correct both. Overload resolution keeps every existing three-argument call on the original signature.

Here are two examples. If ITCSSSetW returns 5 for SetField(SSID_VALUE, "Dock", "Dock2"), the call gives -1 both today and afterwards, and the new overload also reports 5. If the DLL cannot be loaded, both versions give -1, and the overload reports 0xFFFFFFFF. A test should check that a successful call gives 0 with status 0, and that a failed one gives -1 with the native code passed through.

@@ -269,7 +269,19 @@
         /// </summary>
         public static int SetField(string FieldName, string ProfileName, string szValue)
         {
+            UInt32 nativeStatus;
+            return SetField(FieldName, ProfileName, szValue, out nativeStatus);
+        }
+
+        /// <summary>
+        /// Same as SetField above, but also reports the status returned by ITCSSSetW. The status
+        /// is 0 on success and stays 0xFFFFFFFF when the native call throws instead of returning.
+        /// </summary>
+        public static int SetField(string FieldName, string ProfileName, string szValue, out UInt32 nativeStatus)
+        {
             int retval = -1;
+
+            nativeStatus = 0xFFFFFFFF;
 
             string strSetData;
 
@@ -340,9 +352,10 @@
                 // A timeout of 0 is passed to the native call. The call's result is the only thing
                 // SetField inspects.
                 UInt32 itcssret = ITCSSSetW(strSetData, strReturnedData, ref dwReturnDataSize, 0);
-
-                // Any non-zero status leaves retval at its initial -1, so callers do not get the
-                // native code.
+                nativeStatus = itcssret;
+
+                // Any non-zero status leaves retval at its initial -1. The native code reaches
+                // callers only through nativeStatus.
                 if (itcssret == 0)
                 {
                     retval = 0;
@@ -351,7 +364,7 @@
             catch
             {
                 // An exception from the call, such as a failure to load the DLL, gives the same -1
-                // as a rejected setting, so callers cannot tell the two apart.
+                // as a rejected setting. Only nativeStatus, left at 0xFFFFFFFF, tells them apart.
                 retval = -1;
             }
 
